The timing settings (integration time, RST high time, scan time and RA delay) are encoded into registers that are one, two or four bytes wide, but the encoders never check that the resulting count fits. A value below the minimum or above the maximum is not rejected. It silently wraps to a different register value: 0 ns of RST high time is written as if it were 6400 ns. Integration time below its minimum fails only with a bare overflow error. Out-of-range timing values should be refused with a clear out-of-range error that names the allowed range, so a bad value never reaches the board.

Each timing encoder in GuiParameters works the same way. It checks that the decimal is a multiple of its step with IsMultipleOfStep. It converts the count to an integer and hands the little-endian bytes to ConvertBigEndian, which keeps only the lowest RegisterLength bytes. Nothing between those two steps looks at the size of the count. The step check does not catch range problems, because zero and negative multiples pass it. So anything the GUI limits would block, such as a value loaded from a saved configuration or set in code, goes straight into the truncation.

The results are wrong in a quiet way. For RstHighTime, 0 ns gives 0 / 25 - 1 = -1. The int -1 has bytes FF FF FF FF, and the one-byte register receives 0xFF, which the board reads as 6400 ns. At the other end, 6425 ns gives 256, bytes 00 01 00 00, and the register receives 0x00, the shortest possible pulse. RaDelay uses the identical one-byte encoding and behaves the same way. ScanTime subtracts 2 and keeps two bytes, so 25 ns gives -1 and is written as FF FF, which is 65535 and corresponds to 1638425 ns. A huge value can even overflow the int cast itself and throw OverflowException instead of wrapping.

IntegrationTime is slightly different. Below 0.025 us the count is negative, and the decimal-to-ulong cast throws OverflowException, which is at least a failure but not a helpful one. Above the Max of 107374182.4 us the count exceeds four bytes. For 107374182.425 us the count is 4294967296, the ulong bytes start 00 00 00 00 01, and the register receives 00 00 00 00. That means the longest requested integration becomes the shortest one.

I want each of the four encoders to compute the count as a decimal first and compare it against the register's capacity. The bounds are 0 to byte.MaxValue for the two one-byte registers, 0 to ushort.MaxValue for the two-byte scan time, and 0 to uint.MaxValue for the four-byte integration time. Out-of-range counts throw ArgumentOutOfRangeException with the permitted range in physical units. Only then does the encoder cast. Checking the decimal before the cast means the int and ulong conversions can no longer overflow, so OverflowException no longer comes from these casts. The bounds quoted in the messages are the same Min and Max values the GUI entries already declare: 25 to 6400 ns, 50 to 1638425 ns, and 0.025 to 107374182.4 us. The encoder and the control therefore agree.

Another approach would be to clamp the count into range, or to make ConvertBigEndian refuse to drop non-zero bytes. Clamping would still write a value the user did not ask for, just a less surprising one, and it would hide the mistake. Changing ConvertBigEndian is tempting because all the truncation happens there. But it works on raw bytes and cannot tell a negative count, sign-extended to FF bytes, from a legitimate large one. It also cannot report the range in nanoseconds or microseconds. The check belongs where the unit and the offset (-1 or -2) are known.

I keep the existing ArgumentException for non-decimal input and for values off the step grid, in the same order, so those callers see no difference. A caller passing an in-range value gets exactly the bytes it gets today. For example, the ScanTime default of 200 still gives count 6 and bytes 00 06, and RstHighTime 25 still gives 00. The visible differences are that out-of-range timing values now throw ArgumentOutOfRangeException where they used to encode silently, and integration times below 0.025 us throw that instead of OverflowException. The comment above the integration-time cast describes the old overflow and truncation, so it has to be rewritten. The other comments stay true.

The DAC encoders have a similar gap, but they are a separate concern with a different unit and limit. This task is about the clock-step timing registers, and I leave the DACs untouched here.

Tests should pin down both edges of every timing register. RstHighTime and RaDelay accept 25 and 6400 and reject 0 and 6425. ScanTime accepts 50 and 1638425 and rejects 25 and 1638450. IntegrationTime accepts 0.025 and 107374182.4 and rejects 0 and 107374182.425, each time with ArgumentOutOfRangeException. They should also confirm that an off-grid value such as 30 ns still raises the plain ArgumentException for the step.

@@ -309,10 +309,16 @@
                                 throw new ArgumentException($"Value must be a multiple of {step} us.");
                             }
 
-                            // Below 0.025 us the count is negative and the decimal-to-ulong cast
-                            // throws OverflowException; the eight converted bytes are cut to four
-                            // by ConvertBigEndian.
-                            byte[] bytes = BitConverter.GetBytes((ulong)((usec / step) - 1));
+                            // Below 0.025 us the count would be negative and above the Max it would
+                            // not fit in four bytes, so both are rejected before the ulong cast
+                            // instead of overflowing or being cut to four bytes by ConvertBigEndian.
+                            decimal count = (usec / step) - 1;
+                            if (count < 0 || count > uint.MaxValue)
+                            {
+                                throw new ArgumentOutOfRangeException(nameof(value), $"Value must be between {step} and 107374182.4 us.");
+                            }
+
+                            byte[] bytes = BitConverter.GetBytes((ulong)count);
                             return ConvertBigEndian(bytes, length);
                         }
                     }
@@ -345,9 +351,17 @@
                                 throw new ArgumentException($"Value must be in increments of {CLK_PERIOD_NSEC_STEP} nsec.");
                             }
 
+                            // Counts outside 0 to 255 would wrap in the one-byte register, so 0 ns
+                            // would be written as 0xFF; reject them before encoding.
+                            decimal count = nsec / 25 - 1;
+                            if (count < 0 || count > byte.MaxValue)
+                            {
+                                throw new ArgumentOutOfRangeException(nameof(value), $"Value must be between {CLK_PERIOD_NSEC_STEP} and 6400 nsec.");
+                            }
+
                             // The int conversion yields four bytes, of which ConvertBigEndian
                             // keeps only the lowest one.
-                            byte[] bytes = BitConverter.GetBytes((int)(nsec / 25 - 1));
+                            byte[] bytes = BitConverter.GetBytes((int)count);
                             return ConvertBigEndian(bytes, length);
                         }
                     }
@@ -380,7 +394,14 @@
                                 throw new ArgumentException($"Value must be in increments of {CLK_PERIOD_NSEC_STEP} nsec.");
                             }
 
-                            byte[] bytes = BitConverter.GetBytes((int)(nsec / 25 - 2));
+                            // Counts outside 0 to 65535 would wrap in the two-byte register.
+                            decimal count = nsec / 25 - 2;
+                            if (count < 0 || count > ushort.MaxValue)
+                            {
+                                throw new ArgumentOutOfRangeException(nameof(value), $"Value must be between 50 and 1638425 nsec.");
+                            }
+
+                            byte[] bytes = BitConverter.GetBytes((int)count);
                             return ConvertBigEndian(bytes, length);
                         }
                     }
@@ -554,7 +575,14 @@
                                 throw new ArgumentException($"Value must be in increments of {CLK_PERIOD_NSEC_STEP} nsec.");
                             }
 
-                            byte[] bytes = BitConverter.GetBytes((int)(nsec / 25 - 1));
+                            // Counts outside 0 to 255 would wrap in the one-byte register.
+                            decimal count = nsec / 25 - 1;
+                            if (count < 0 || count > byte.MaxValue)
+                            {
+                                throw new ArgumentOutOfRangeException(nameof(value), $"Value must be between {CLK_PERIOD_NSEC_STEP} and 6400 nsec.");
+                            }
+
+                            byte[] bytes = BitConverter.GetBytes((int)count);
                             return ConvertBigEndian(bytes, length);
                         }
                     }
